An admin who edits which custom properties belong to a website allowed customer has to work out the difference by hand. Linking through the reference endpoint only ever adds, so dropping the old links takes a second request, and a failure between the two leaves a mixed set. Please let a client send the full list of wanted custom property keys in one create-reference request, with `replace=true` in the query string, and end up with no other links. An empty list then clears them all. Requests without that option must behave as they do today.

CreateRef accepts both POST and PUT and takes a key, a navigation property name and a list of key strings from the body. For every matching row it asks whether itemToUpdate.CustomProperties already contains it, and calls Add if it does not. Nothing in that loop takes a link away, so the action can only grow the set, whichever verb the client uses. The only code here that shrinks it sits in DeleteRef, which removes the links whose ids are in its own body.

That is awkward for the most natural editing screen, a list of checkboxes saved in one go. The client knows the final set, but has to read the current links, compute two differences and send two requests. If the first succeeds and the second does not, the customer is left with a set nobody chose. Doing both halves on the one loaded itemToUpdate lets a single save cover them, which I expect the end of the action already does for the additions.

The tempting route is to make PUT mean replace and POST mean add. I reject it because both verbs reach the same method today and both add; a client that uses PUT to add one property would suddenly lose the others. A separate action would repeat the loading and checking that CreateRef already has. An optional boolean named replace, defaulting to false, is the compatible choice: a simple parameter binds from the query string, direct C# calls with three arguments still compile, and a request that does not mention it takes the same path as now.

Take a customer linked to properties A and B, and a body holding B and C. Under the present lines the loop leaves B alone and adds C, giving A, B and C. Without the option the new code gives the same three. With replace=true the loop still adds C, then every link whose id is not among the sent keys goes, so A is removed and the result is B and C. B is never taken out and put back.

An empty body list is the other case worth spelling out. Today it adds nothing, so A and B stay. With replace=true no id is among the sent keys, so both links are removed and the customer ends with none. That is the honest reading of a full list that happens to be empty, and the parameter documentation should say so. A key that matches no custom property is probably just passed over when the rows are fetched, and I keep that; under replace it means the sent key links nothing while the unlisted links still go.

The order of the two steps does not matter for the result, because a row added by the loop was matched by its key and so cannot satisfy the removal condition. I put the removal after the loop and outside it, so it also runs when there is nothing to add. Both it and DeleteRef need the matches copied to a list before Remove is called, since removing from the collection while enumerating it would fail. Rather than write that twice, I move it into a small private helper that takes the item and a condition; DeleteRef passes "is among the keys" and CreateRef passes the negation. DeleteRef removes exactly the links it removes now.

Two comments need care. The one at the top of the class lists read, add and remove, and should now mention replace. The one in DeleteRef says that removal calls no Pre or Post hook, unlike CreateRef; once CreateRef can also remove, that wording is loose, so it should speak of this action only. The hooks themselves receive the sent keys, not the dropped ones, and whether any override cares about dropped links still has to be checked.

Tests should pin down the A, B and C example with and without the option, for POST and PUT alike, the empty list both ways, and a replace with exactly the current keys, which must leave the links untouched. One DeleteRef test that removes two of three links would guard the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Serves OData actions for WebsiteAllowedCustomer records under the websiteallowedcustomers
  * prefix. Most of its behaviour comes from ODataBaseController, including Repository, UnitOfWork,
- * Delete, PreCreateRef and PostCreateRef. Its own actions read, add and remove links between a
- * WebsiteAllowedCustomer and CustomProperty rows. Each of these actions checks the
+ * Delete, PreCreateRef and PostCreateRef. Its own actions read, add, replace and remove links
+ * between a WebsiteAllowedCustomer and CustomProperty rows. Each of these actions checks the
  * CustomProperties definition for view or edit rights, and the writes persist through
  * UnitOfWork.Save.
  */
@@ -87,8 +87,30 @@
 		    return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
 		}
 		
+		/// <summary>
+		/// Removes the links to all CustomProperties that satisfy the condition
+		/// </summary>
+		private static void RemoveCustomProperties(WebsiteAllowedCustomer itemToUpdate, Func<CustomProperty, bool> condition)
+		{
+			// The matches are copied into a list first so that removing them does not alter
+			// the collection while it is still being enumerated.
+			var related = itemToUpdate.CustomProperties.Where(condition).ToList();
+			foreach (var t in related)
+			{
+				itemToUpdate.CustomProperties.Remove(t);
+			}
+		}
+
+		/// <summary>
+		/// Links CustomProperties to a WebsiteAllowedCustomer
+		/// </summary>
+		/// <param name="key">The id of the WebsiteAllowedCustomer</param>
+		/// <param name="navigationProperty">The name of the navigation property to link through</param>
+		/// <param name="relatedKeyStrings">The ids of the CustomProperties to link</param>
+		/// <param name="replace">True to also remove every link whose id is not in the body, so that
+		/// an empty list removes them all; by default existing links are kept, for POST and PUT alike</param>
 		[AcceptVerbs("POST","PUT")]
-		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
 		{
 		    var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             // PreCreateRef runs before the navigation name and permission checks, so it is also
@@ -120,6 +142,12 @@
                         itemToUpdate.CustomProperties.Add(t);
                     }
 				}
+
+				// The rows added above all have their key in the body, so only older links can go.
+				if (replace)
+				{
+					RemoveCustomProperties(itemToUpdate, x => !relatedKeys.Contains(x.Id));
+				}
 			}
 			else
 			{
@@ -132,7 +160,7 @@
 
         public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{			
-            // Unlike CreateRef, removal calls no Pre or Post hook; only the permission and
+            // Unlike CreateRef, this action calls no Pre or Post hook; only the permission and
             // existence checks guard it.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 			var item = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -149,13 +177,7 @@
                 {
                     return this.NotFound();
                 }
-				// The matches are copied into a list first so that removing them does not alter
-				// the collection while it is still being enumerated.
-				var related = itemToUpdate.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-				foreach (var t in related)
-				{
-					itemToUpdate.CustomProperties.Remove(t);
-				}
+				RemoveCustomProperties(itemToUpdate, x => relatedKeys.Contains(x.Id));
 			}
 			else
 			{
